Taking an item out of DependencyCollection is spelled out more than once. The public Remove and the ICollection<T> Remove each carry their own copy of the lookup, the index cleanup and the removal callback, and Clear repeats its emptying loop for play mode and edit mode. The list and the node index must always agree, so a correction made in one copy and missed in another would leave callers with different results depending on how they remove. Each of these sequences should exist once, with results, events, ordering and public signatures exactly as they are today.

The collection keeps its items twice, in the linked list _dataInternal and in the _dataInternalNodes index from a value to a queue of its nodes. Removing an occurrence has to touch both: take the oldest node from the queue, drop the key when the queue is empty, unlink the node, then call _ItemRemoved. The ICollection<T> version writes all of this out, and its own summary says it takes the same steps as the public Remove. The only real difference is that it answers true or false, where the public method ignores an absent value silently.

That duplication is the weakness. The order matters: the comment in the public method says _ItemRemoved runs after the index update so that it unsubscribes from the element only when no other occurrence is left. That explanation sits in one copy only. Someone adjusting the interface version could move the callback earlier without meeting the warning, and code holding the collection as ICollection<T> would then behave differently from code calling Remove directly.

I want one private method, _RemoveOldest, that does the work and returns whether it found anything. The existing public body, with its comments, becomes that method almost unchanged; it only gains a true result after the callback and a false result at the end. The public Remove calls it and discards the result, and the interface member returns it. Callers such as the registries use Elements.Remove(t) as a plain statement, and that keeps compiling against the same void signature.

Making the public Remove return bool would be shorter, but it changes a public signature: a statement call survives it, while a method group passed as an Action<T> does not. Having the public method cast itself to ICollection<T> is also possible, but the class is not sealed, and a subclass that implements the interface again could then reroute the public call. Checking Contains before calling the void method would give the interface its answer at the cost of a second lookup. A private method avoids all three problems.

Clear has a smaller form of the same repetition. Both branches run the same loop, removing the head while _dataInternal.Count is above zero, and differ only in whether a ChangeHandle surrounds it. I keep the branch, because the lock belongs to play mode, and move the loop into _RemoveFromHead. The note about raising ItemRemoved head to tail moves with it, qualified to play mode, since the nearby comment says _ItemRemoved does nothing in edit mode. The loop still goes through the public Remove, so clearing ends in the same single removal routine.

Take a list holding a, b, a. Under the present lines, removing a through the interface dequeues the first node, keeps the key because one node remains, unlinks the node, calls _ItemRemoved with a, and returns true, leaving b, a. Removing c finds no key and returns false with no callback. With the shared method the same calls give b, a and true, then false with nothing raised. The public Remove leaves the same lists and still returns nothing.

Clearing a, b, a removes a, then b, then a, because the head is always the oldest occurrence of its value. That order holds in both versions, and in play mode the removals still happen inside one lock. An empty collection skips the loop as before. If a removal handler throws, the exception still leaves the shared method before it can return true, just as it leaves the interface version today, with the list and index already updated.

A test should run the same sequence through both entry points, using duplicates and an absent value, and compare the remaining order, Contains, and the interface's return value. A play mode test should also pin the ItemRemoved sequence during Clear and check that Changed fires once for the batch. An edit mode test should confirm that Clear empties the collection without trying to create a lock. No serialized field is involved, so saved data needs no attention.

@@ -222,6 +222,15 @@
         /// </summary>
         public void Remove(T item)
         {
+            _RemoveOldest(item);
+        }
+
+        /// <summary>
+        /// Shared by both Remove methods, so the list and the node index are updated in one place;
+        /// returns false, raising nothing, when the value is absent.
+        /// </summary>
+        private bool _RemoveOldest(T item)
+        {
             Queue<LinkedListNode<T>> nodes;
             if (_dataInternalNodes.TryGetValue(item, out nodes))
             {
@@ -238,7 +247,11 @@
                 // Called after the index update, so _ItemRemoved unsubscribes from the element
                 // only when no other occurrence is left.
                 _ItemRemoved(node.Value);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -259,20 +272,24 @@
             {
                 using (ChangeHandle())
                 {
-                    // Removing the head each time raises ItemRemoved once per occurrence, head to
-                    // tail.
-                    while (_dataInternal.Count > 0)
-                    {
-                        Remove(this._dataInternal.First());
-                    }
+                    _RemoveFromHead();
                 }
             }
             else
             {
-                while (_dataInternal.Count > 0)
-                {
-                    Remove(this._dataInternal.First());
-                }
+                _RemoveFromHead();
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection by removing the head each time, which in play mode raises
+        /// ItemRemoved once per occurrence, head to tail.
+        /// </summary>
+        private void _RemoveFromHead()
+        {
+            while (_dataInternal.Count > 0)
+            {
+                Remove(this._dataInternal.First());
             }
         }
 
@@ -321,23 +338,7 @@
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
-            Queue<LinkedListNode<T>> nodes;
-            if (_dataInternalNodes.TryGetValue(item, out nodes))
-            {
-                var node = nodes.Dequeue();
-                if (nodes.Count == 0)
-                {
-                    _dataInternalNodes.Remove(item);
-                }
-
-                _dataInternal.Remove(node);
-
-                _ItemRemoved(node.Value);
-
-                return true;
-            }
-
-            return false;
+            return _RemoveOldest(item);
         }
         
         /// <summary>
